A setting should hold one value, but replacing it with a value of another type leaves the old one in its column. A file that has been replaced by plain text still sits in IndPlik, and code that checks IndPlik directly treats it as current. Assigning null to an unrelated column also makes that column the active type, so a stored value can no longer be read back.

Storing a supported value should leave only that value, and clearing one column should not hide a value held in another. Unsupported types must still change nothing, and a null setting must still end with type 5.

The entity keeps one setting across several nullable columns, Wartosc0 to Wartosc4 plus IndPlik, with TypKlucza saying which of them counts. That only works if the type and the columns agree. Two things in the present code let them drift apart: SetSetting writes the column for the new value and leaves the others alone, and every value column's setter override moves TypKlucza without looking at what it has been given.

Take a setting with Wartosc0 equal to "old" and TypKlucza 0, and call SetSetting(7). Today Wartosc1 becomes 7 and TypKlucza becomes 1, but Wartosc0 still says "old". Anyone going through GetSetting gets 7, so it looks right. The leftover matters most for IndPlik, because callers do read that property directly: the grid and tree controls test it for null before loading a layout, and the application settings code saves whatever it finds there after calling SetSetting. A file that has been replaced by a string is therefore still picked up as live.

The second drift needs no SetSetting at all. With Wartosc0 at "abc" and TypKlucza 0, the assignment IndPlik = null sets TypKlucza to 5. Nothing has been stored, yet GetSetting now looks at the file column and returns null, while "abc" is still in the row. If the mapping fills the entity through its properties, loading a row probably runs into the same thing with its null columns; that depends on the mapping and still has to be checked, but the setters should behave sensibly either way.

For SetSetting, I want the other columns emptied once the new value is in place. Each supported branch already goes through a setter that points TypKlucza at its own column, so after the branch has run TypKlucza names the one column to keep. A small private helper, ClearUnusedValues, can then null every column whose number differs from TypKlucza. This leaves the type dispatch as it is and avoids repeating a clearing call in every branch.

Clearing everything before the dispatch would look simpler, but it breaks the documented rule that an unsupported type changes nothing: a long or a decimal would wipe the existing setting and store nothing. So the chain gets a final else that returns, and the helper runs only after a branch has really stored something. With "old" in Wartosc0, SetSetting(7L) still leaves "old" and TypKlucza 0 untouched.

I also considered letting each setter clear its siblings, which would cover direct assignments too. I don't want that. Setters that wipe other columns depend on the order in which they are called, and if the persistence layer assigns properties one after another, loading a row could destroy data. Emptying the other columns is part of replacing a setting, so it belongs in SetSetting; the setters should only decide about the type.

In the setters, a non-null value takes the type exactly as now. A null leaves TypKlucza alone, with one exception: when TypKlucza is itself null, the setter still fills it in. That keeps today's result for a fresh entity whose first assignment is a null, so a row does not start being written without a type where it has one now. In the "abc" example, IndPlik = null now leaves TypKlucza at 0 and GetSetting returns "abc". This rule is also what makes the helper safe, since its null assignments would otherwise drag the type along with them.

The null branch of SetSetting needs attention because of this. Today it ends at 5 only because IndPlik happens to be cleared last. Under the new setters an entity at type 0 would stay at 0. Either way the value reads back as null, but the type is saved with the row, so I set it to 5 explicitly instead of changing what ends up in the database. The comments on SetSetting and on the setters both describe the old mechanism and have to be reworded.

The helper can be private and non-virtual, which fits an entity whose public members are virtual for proxying. Replacing a file setting with a string now drops the reference in IndPlik; it does not delete the file entity itself, and I leave that question alone.

Tests should pin down a few things. Storing a file and then a string leaves IndPlik null, TypKlucza 0 and the string readable. Storing 7 over "old" leaves Wartosc0 null. An unsupported type leaves both columns and type as they were. SetSetting(null) empties every column and ends at 5, from a fresh entity and from a filled one. Assigning null to an unrelated column keeps the current value readable. A save and reload of a string setting is worth adding as well, since that is where the mapping order would show.

@@ -24,9 +24,9 @@
 		#region properties
 
 		/// <summary>
-		/// Only the exact types string, int, float, double, DateTime and ECCPLIKI are stored; any
-		/// other type changes nothing. Null clears every value column, and TypKlucza ends at 5
-		/// because IndPlik is cleared last.
+		/// Only the exact types string, int, float, double, DateTime and ECCPLIKI are stored, and
+		/// storing one clears the other value columns; any other type changes nothing. Null clears
+		/// every value column and sets TypKlucza to 5.
 		/// </summary>
 		public virtual void SetSetting(Object value) {
 			if(value != null) {
@@ -43,6 +43,10 @@
 					Wartosc4 = (DateTime)value;
 				else if(valType == typeof(ECCPLIKI))
 					IndPlik = (ECCPLIKI)value;
+				else
+					return;
+				// The setter used above has already pointed TypKlucza at the new value.
+				ClearUnusedValues();
 			} else {
 				Wartosc0 = null;
 				Wartosc1 = null;
@@ -50,7 +54,26 @@
 				Wartosc3 = null;
 				Wartosc4 = null;
 				IndPlik = null;
-			}
+				TypKlucza = 5;
+			}
+		}
+
+		/// <summary>
+		/// Clears every value column except the one picked by TypKlucza.
+		/// </summary>
+		private void ClearUnusedValues() {
+			if(TypKlucza != 0)
+				Wartosc0 = null;
+			if(TypKlucza != 1)
+				Wartosc1 = null;
+			if(TypKlucza != 2)
+				Wartosc2 = null;
+			if(TypKlucza != 3)
+				Wartosc3 = null;
+			if(TypKlucza != 4)
+				Wartosc4 = null;
+			if(TypKlucza != 5)
+				IndPlik = null;
 		}
 
 		/// <summary>
@@ -82,48 +105,55 @@
 		#region shadows
 
 		/// <summary>
-		/// Each setter override also sets TypKlucza, so the last column written decides what
-		/// GetSetting returns.
+		/// Each setter override also points TypKlucza at its column when it gets a value, so the
+		/// last column given a value decides what GetSetting returns. Null sets TypKlucza only
+		/// when there is no type yet.
 		/// </summary>
 		public override String Wartosc0 {
 			set {
 				base.Wartosc0 = value;
-				TypKlucza = 0;
+				if(value != null || TypKlucza == null)
+					TypKlucza = 0;
 			}
 		}
 
 		public override int? Wartosc1 {
 			set {
 				base.Wartosc1 = value;
-				TypKlucza = 1;
+				if(value != null || TypKlucza == null)
+					TypKlucza = 1;
 			}
 		}
 
 		public override double? Wartosc3 {
 			set {
 				base.Wartosc3 = value;
-				TypKlucza = 3;
+				if(value != null || TypKlucza == null)
+					TypKlucza = 3;
 			}
 		}
 
 		public override float? Wartosc2 {
 			set {
 				base.Wartosc2 = value;
-				TypKlucza = 2;
+				if(value != null || TypKlucza == null)
+					TypKlucza = 2;
 			}
 		}
 
 		public override DateTime? Wartosc4 {
 			set {
 				base.Wartosc4 = value;
-				TypKlucza = 4;
+				if(value != null || TypKlucza == null)
+					TypKlucza = 4;
 			}
 		}
 
 		public override ECCPLIKI IndPlik {
 			set {
 				base.IndPlik = value;
-				TypKlucza = 5;
+				if(value != null || TypKlucza == null)
+					TypKlucza = 5;
 			}
 		}
 
